When a station changes hands, there is a short moment in which the world already has it saved to the new player but that player has not been told yet. An item put in during that moment still goes to the player it was aimed at, or to a dedicated server that has not loaded the station, and is dropped. Such a request should reach the new player once they know about the station. If that takes more than about two seconds, or can no longer happen, the request should go the game's way as it does today. It must never be sent twice.

The fix exists so that ore, fuel or ammo put in a station is not lost when the station changes hands. It does that by aiming the request at the player the station is saved to now. What it lacks is any notion of time: it looks once, at the instant the request passes through, and whatever it cannot redirect at that instant goes the game's way for good.

The gap sits in ShouldRedirect. It returns false when the keeper is not ready or does not know the station, and those two conditions mean different things. A keeper who is not ready may never come back. A keeper who is ready but has not been told about the station will probably be told very soon, since the owner has already changed on this side and only the news is outstanding. Both cases end up as a zero from Keeper, and in SendToKeeper a zero means the request carries on to its first target.

Take target 5, keeper 6 and server 1, with both players ready, player 5 up to date and player 6 not yet told. The present call is ShouldRedirect(5, 6, 1, true, false, true, true), which gives false. The request goes to player 5, who already knows the station is no longer theirs and so drops it. The same happens when player 5 has left: targetReady is false, nobody is there to receive it, and the keeper is one update short of being a valid destination.

Redirecting to player 6 straight away is the tempting short answer, but it only moves the loss. A player who has not heard that the station is theirs would probably drop the request just as player 5 does. The knowledge check is there for that reason and I want to keep it. The pilot checks also rely on ShouldRedirect with its present arguments, including the case of a ready keeper who does not know the station, so its results have to stay exactly as they are.

So the request has to wait, and the question is when waiting is right. I put that in ShouldWait, which takes the same arguments and is true when the keeper is ready, does not know the station, and ShouldRedirect would say yes if the keeper did know. Building it on ShouldRedirect means the rules about a zero owner, an owner equal to the target and the server never being chosen cannot drift apart between the two.

With the example above, ShouldWait(5, 6, 1, true, false, true, true) is true, so the request is held. Change only the last value to false, so that player 5 has not heard of the change either, and it is false. That player may still act as the owner, and the existing rule is to leave such a request alone. Holding it would put a delay on something that may well work today, so it goes out at once as before.

Both entry points need this. SendToKeeper sees requests on their way to another player, and PassOnFromServer sees those aimed at a dedicated server for a station it has not loaded. In the second case the target never counts as ready, so a keeper who is ready but not yet told always leads to a wait, where today the method returns true and the game handles a request for a station with no instance here. Holding means keeping the game's method from running, so SendToKeeper has to return a bool instead of nothing.

For Keeper I want one lookup to answer both questions, so the work moves to a private overload with an out value for waiting. The two-argument form stays and calls it, because it is internal and something else may depend on it. The two answers cannot both be positive: a redirect needs keeperKnows to be true and a wait needs it to be false.

Held requests need a regular moment to be looked at again. I hook ZDOMan's Update and run after it, since that is probably where the game sends station data to players; if so, the news goes out first and the request follows it in the same turn. That method's name and its role in sending still have to be checked against the game assembly. Each turn asks Keeper again instead of remembering player 6, because the station can change hands once more while the request waits.

Waiting needs an end. Two seconds is my judgement: long enough for an ordinary update to arrive, short enough that a player does not think the item has vanished. A request held at 100.0 is looked at until 102.0. If player 6 is told at 100.3, the next turn sends it to player 6. If not, the first turn at or after 102.0 lets it go to player 5, which is what happens today without the delay. It also goes early if the keeper leaves, the station disappears or the station returns to player 5, because then there is nothing left to wait for.

Letting go has a trap. Sending the request through RouteRPC or HandleRoutedRPC runs these same prefixes again, and after a timeout ShouldWait can still be true, so the request would be held again without end. A flag set only around that call makes both prefixes step aside. Sending to the keeper does not need it, because by then the target equals the keeper and both decisions are false.

An item that arrives twice is as wrong as one that is lost. A held request therefore leaves the list before it is sent, and an exception while sending is warned about and not retried, because I cannot tell how far the send got. An exception while looking up the keeper is different, since nothing has gone out yet, so that request goes the game's way. Requests from a world that has since been closed are discarded by comparing the ZDOMan they were held under, as their station means nothing in the next one.

The sending code in PassOnFromServer, including putting the target back and raising the counters, moves to a helper that the waiting path shares. Redirected then counts a held request only when it really goes to the keeper, and FromServer still counts only those aimed at the server. The existing one-time line stays with immediate redirects; held ones are silent, as those passed on from the server are now. Turning the setting off stops new holds, while anything already held finishes within its two seconds.

A test should pin ShouldWait for the example above and for an absent target, and expect false for an untold target, a keeper who is not ready, a keeper who already knows, a zero owner, and an owner equal to the target or the server. With a running server it should also show that a held request goes out exactly once, both when the keeper is told in time and when the time runs out. Two requests for one station could swap order if the second arrives just as the keeper is told; that would at most change the order in the station, and I accept it.

@@ -11,7 +11,8 @@
     // a player puts something in a station, but by the time the request arrives another player has
     // taken over looking after that station, so the player it was aimed at drops it and the item is
     // lost. this sends such a request to the player the station is saved to now, and on a dedicated
-    // server passes on requests aimed at the server for a station it has not loaded.
+    // server passes on requests aimed at the server for a station it has not loaded. when that player
+    // has not been told about the station yet, the request waits here for a moment first.
     // Fix lost station items
     [HarmonyPatch]
     internal static class StabilityStationItems
@@ -21,12 +22,29 @@
 
         private static readonly FieldInfo Peers = AccessTools.Field(typeof(ZDOMan), "m_peers");
         private static readonly MethodInfo Route = AccessTools.Method(typeof(ZRoutedRpc), "RouteRPC", null, null);
+        private static readonly MethodInfo Handle = AccessTools.Method(typeof(ZRoutedRpc), "HandleRoutedRPC", null, null);
         private static FieldInfo _peerField;
         private static FieldInfo _zdosField;
         private static FieldInfo _ownerRevisionField;
 
         internal static int Redirected;
         internal static int FromServer;
+
+        // how long a request waits for the player who looks after the station now to be told about it.
+        private const float HoldSeconds = 2f;
+        private static readonly List<HeldCall> Held = new List<HeldCall>();
+        // set while a held request goes the game's way, so it is not held or redirected again.
+        private static bool _lettingGo;
+
+        // a request that waits, and the world it belongs to.
+        private sealed class HeldCall
+        {
+            internal ZDOMan World;
+            internal ZRoutedRpc Routed;
+            internal ZRoutedRpc.RoutedRPCData Data;
+            internal bool TargetIsServer;
+            internal float Until;
+        }
 
         static StabilityStationItems()
         {
@@ -51,11 +69,20 @@
             // A zero keeper means the station has no owner. A keeper equal to the target needs no
             // change. The server is never chosen as the new destination.
             if (keeper == 0L || keeper == target || keeper == server) return false;
+            // A keeper who has not been told yet is no destination for now. ShouldWait decides
+            // whether the request is kept for them.
             if (!keeperReady || !keeperKnows) return false;
             // If the original target is still reachable but does not yet know the station, the
             // request is left alone. It goes on to the redirect only when that target is gone or
             // is already up to date.
             return !targetReady || targetKnows;
+        }
+
+        // a request is worth keeping for a moment when the only thing against redirecting it is that the
+        // player who looks after the station has still to be told about it.
+        internal static bool ShouldWait(long target, long keeper, long server, bool keeperReady, bool keeperKnows, bool targetReady, bool targetKnows)
+        {
+            return keeperReady && !keeperKnows && ShouldRedirect(target, keeper, server, true, true, targetReady, targetKnows);
         }
 
         private static object PeerFor(ZNetPeer peer)
@@ -97,6 +124,15 @@
         // there is no owner to trust.
         internal static long Keeper(ZRoutedRpc.RoutedRPCData data, bool targetIsServer)
         {
+            bool wait;
+            return Keeper(data, targetIsServer, out wait);
+        }
+
+        // the same, and when it is nobody, whether the request should wait for the player the station is
+        // saved to.
+        private static long Keeper(ZRoutedRpc.RoutedRPCData data, bool targetIsServer, out bool wait)
+        {
+            wait = false;
             var net = ZNet.instance;
             var world = ZDOMan.instance;
             if (net == null || world == null) return 0L;
@@ -112,24 +148,28 @@
             bool targetReady = !targetIsServer && target != null && target.IsReady();
             bool targetKnows = targetReady && Knows(target, zdo);
 
+            wait = ShouldWait(data.m_targetPeerID, keeper, ZDOMan.GetSessionID(), keeperReady, keeperKnows, targetReady, targetKnows);
             if (!ShouldRedirect(data.m_targetPeerID, keeper, ZDOMan.GetSessionID(), keeperReady, keeperKnows, targetReady, targetKnows)) return 0L;
             return keeper;
         }
 
-        // where the request is packed up and sent.
+        // where the request is packed up and sent. returning false keeps the game from sending it while
+        // it waits.
         [HarmonyPrefix]
         [HarmonyPatch(typeof(ZRoutedRpc), "RouteRPC")]
-        private static void SendToKeeper(ZRoutedRpc.RoutedRPCData rpcData)
+        private static bool SendToKeeper(ZRoutedRpc __instance, ZRoutedRpc.RoutedRPCData rpcData)
         {
             // Broadcast requests, where the target is zero, and requests with no station are left
             // untouched.
-            if (rpcData == null || rpcData.m_targetPeerID == 0L || rpcData.m_targetZDO.IsNone()) return;
-            if (!IsStationCall(rpcData.m_methodHash) || !Applies) return;
+            if (_lettingGo || rpcData == null || rpcData.m_targetPeerID == 0L || rpcData.m_targetZDO.IsNone()) return true;
+            if (!IsStationCall(rpcData.m_methodHash) || !Applies) return true;
 
             try
             {
-                long keeper = Keeper(rpcData, false);
-                if (keeper == 0L) return;
+                bool wait;
+                long keeper = Keeper(rpcData, false, out wait);
+                if (wait && Hold(__instance, rpcData, false)) return false;
+                if (keeper == 0L) return true;
                 rpcData.m_targetPeerID = keeper;
                 Redirected += 1;
                 StabilityFixes.TellOnce("station_items", "A player put something in a station just as another player took over looking after it. The game would have dropped that and the item would be gone. Fix lost station items sent it on to the player who looks after the station now. This line shows once.");
@@ -138,16 +178,17 @@
             {
                 StabilityFixes.WarnOnce("station_items_fail", "Fix lost station items could not check who looks after a station, so the request goes the game's way: " + ex.Message);
             }
+            return true;
         }
 
         // on a dedicated server, a request aimed at the server for a station the server has not loaded
         // is passed on to the player who looks after the station. returning false keeps the game from
-        // handling the request here.
+        // handling the request here, also while it waits.
         [HarmonyPrefix]
         [HarmonyPatch(typeof(ZRoutedRpc), "HandleRoutedRPC")]
         private static bool PassOnFromServer(ZRoutedRpc __instance, ZRoutedRpc.RoutedRPCData data)
         {
-            if (data == null || data.m_targetZDO.IsNone()) return true;
+            if (_lettingGo || data == null || data.m_targetZDO.IsNone()) return true;
             if (!IsStationCall(data.m_methodHash) || !Applies || !StabilityFixes.Dedicated || Route == null) return true;
 
             try
@@ -159,19 +200,12 @@
                 // stations the server has not loaded are passed on.
                 if (zdo == null || (ZNetScene.instance != null && ZNetScene.instance.FindInstance(zdo) != null)) return true;
 
-                long keeper = Keeper(data, true);
+                bool wait;
+                long keeper = Keeper(data, true, out wait);
+                if (wait && Hold(__instance, data, true)) return false;
                 if (keeper == 0L) return true;
 
-                // send the call on, aimed at the player who looks after the station, then put the
-                // target back as it arrived.
-                data.m_targetPeerID = keeper;
-                try { Route.Invoke(__instance, new object[] { data }); }
-                finally { data.m_targetPeerID = session; }
-
-                FromServer += 1;
-                Redirected += 1;
-                // Both counters go up, so Redirected covers redirects made while sending and
-                // redirects passed on from the server.
+                PassOn(__instance, data, keeper, true);
                 return false;
             }
             catch (Exception ex)
@@ -180,5 +214,76 @@
                 return true;
             }
         }
+
+        // sends the request on, aimed at the player who looks after the station, then puts the target
+        // back as it arrived.
+        private static void PassOn(ZRoutedRpc routed, ZRoutedRpc.RoutedRPCData data, long keeper, bool targetIsServer)
+        {
+            long aimedAt = data.m_targetPeerID;
+            data.m_targetPeerID = keeper;
+            try { Route.Invoke(routed, new object[] { data }); }
+            finally { data.m_targetPeerID = aimedAt; }
+
+            // Redirected covers every redirect, FromServer only those that were aimed at the server.
+            if (targetIsServer) FromServer += 1;
+            Redirected += 1;
+        }
+
+        // keeps a request back for SendHeld. false when it could not be sent later.
+        private static bool Hold(ZRoutedRpc routed, ZRoutedRpc.RoutedRPCData data, bool targetIsServer)
+        {
+            if (Route == null || Handle == null) return false;
+            Held.Add(new HeldCall { World = ZDOMan.instance, Routed = routed, Data = data, TargetIsServer = targetIsServer, Until = Time.realtimeSinceStartup + HoldSeconds });
+            return true;
+        }
+
+        // looks at the waiting requests again each turn. one goes to the player who looks after the
+        // station as soon as that player knows about it, or the game's way when waiting no longer helps.
+        [HarmonyPostfix]
+        [HarmonyPatch(typeof(ZDOMan), "Update")]
+        private static void SendHeld(ZDOMan __instance)
+        {
+            int i = 0;
+            while (i < Held.Count)
+            {
+                HeldCall call = Held[i];
+                long keeper = 0L;
+                bool wait = false;
+                try
+                {
+                    // A request left over from a world that was closed is neither sent nor kept.
+                    if (call.World == __instance) keeper = Keeper(call.Data, call.TargetIsServer, out wait);
+                }
+                catch (Exception ex)
+                {
+                    wait = false;
+                    StabilityFixes.WarnOnce("station_items_fail", "Fix lost station items could not check who looks after a station, so the request goes the game's way: " + ex.Message);
+                }
+                if (wait && Time.realtimeSinceStartup < call.Until)
+                {
+                    i += 1;
+                    continue;
+                }
+
+                // It leaves the list before it is sent, so it can never be sent twice.
+                Held.RemoveAt(i);
+                if (call.World != __instance) continue;
+                try
+                {
+                    if (keeper != 0L)
+                    {
+                        PassOn(call.Routed, call.Data, keeper, call.TargetIsServer);
+                        continue;
+                    }
+                    _lettingGo = true;
+                    try { (call.TargetIsServer ? Handle : Route).Invoke(call.Routed, new object[] { call.Data }); }
+                    finally { _lettingGo = false; }
+                }
+                catch (Exception ex)
+                {
+                    StabilityFixes.WarnOnce("station_items_held", "Fix lost station items could not send a request that was waiting: " + ex.Message);
+                }
+            }
+        }
     }
 }
